Opening a KB moves the search-target combo to the current-KB entry, and closing it always sends the combo to the default search engine. Anyone who prefers another engine, or the local help, has to pick it again after every KB they close, even if they chose it while the KB was open. Closing a KB should return the combo to the last target used other than the current KB. The default engine should apply only when there is no such target or it is no longer in the list. Opening a KB should still select the current-KB entry.

The two methods that matter are AddCurrentKBSearchOption and RemoveCurrentKBSearchOption. The first inserts the current-KB entry just before the final item and selects it. The second removes that entry and assigns DefaultSearchEngineIndex to SelectedIndex. Package calls both on its command manager, presumably when a KB opens and closes. Neither method looks at what was selected before it ran, and that is the whole cause: the user's choice is overwritten on opening and nothing is kept that could bring it back.

Take a combo holding a, b and the add-engine entry, with a as the default and b selected by the user. Opening a KB gives a, b, current KB, add-engine, with index 2 selected. Closing it under the present lines removes index 2 and selects the position of a, which is 0. Under the new lines b is noted before the insert, so closing looks b up in the shortened list and selects index 1. If the user never left a, both versions end at 0, so someone who stays on the default notices nothing.

A second input shows the other half of the problem. The KB is open, the user switches from the current-KB entry to b and then closes the KB. The present code still jumps to a, although the selected entry was never the one being removed. With the new lines RemoveCurrentKBSearchOption notes the selection first, so b is remembered and selected again. That is a visible difference for callers of this method, and it is the one the task asks for.

I keep one string field, lastEngineTarget, holding a data value. An index would be the cheaper thing to store, but it goes stale: the current-KB entry itself comes and goes, and engines are loaded and unloaded while a KB is open. If an engine sorted before b arrives in the meantime, b moves from 1 to 2, and a stored 1 would select the wrong engine. The data value is also what the combo entries are told apart by, so the lookup rests on the same identity as the rest of the class.

There are two moments at which a target can become the last one used. One is the user choosing an entry, which reaches ExecSelectSearchTargetCommand with the data value as its acronym, so I record it right after CurrentSearchEngine is set. This covers someone who picks b while the KB is open, goes back to the current-KB entry and then closes: b was the last other target, so b is what they get. Looking at the combo only on opening and closing would miss that sequence.

The other moment is a selection made by code through SelectedIndex. The toolbar probably raises the same command for those, but I do not want the feature to depend on it. So both KB methods also read the combo's present selection, through GetSelectedSearchEngine, before they touch the list. If the command has already run for that entry, the second recording stores the same value and does no harm.

Not every data value is worth remembering. The current-KB key is the entry about to disappear, and the add-engine key is an action, not a target. RememberEngineTarget ignores both and also ignores an empty value, leaving the earlier target in place. In ExecSelectSearchTargetCommand the add-engine branch has already returned by the time I record, but the combo can still be resting on that entry when a KB opens with no engines loaded, so the filter belongs in the shared method. The help entry is deliberately accepted, because it is a real target that the user can prefer.

The lookup has to run after the current-KB entry is gone, since it yields a position that is assigned straight to SelectedIndex. LastEngineTargetIndex walks the items and compares data values, returning -1 when nothing is remembered or the key is not listed. RemoveCurrentKBSearchOption then uses the default engine's index, exactly as it does now, and the existing check that turns a negative selection into 0 still stands behind it. An engine removed while the KB was open therefore leads to the same place as today.

I leave the remembered key alone when its engine is missing. Engines may well be unloaded and loaded again when search options change, though I infer that and it still has to be checked. Clearing the field on unload would lose the choice in such a round trip, while keeping it costs nothing, because an unlisted key simply yields -1 and the default applies.

Another route would be to save the last target in the settings so that it also survives a restart. That would add stored state and raise the question of how it relates to the default engine, which is already the user's statement of what to start with. The annoyance here is confined to one session, so a private field is enough, and the default keeps its role as the fallback.

The public surface does not change. Both KB methods keep their names and signatures, so the calls in Package compile as they are, and opening a KB still puts the current-KB entry in the same slot and selects it. The comment in the removal method says the code falls back to the default engine's position, which would no longer be the full story, so it is rewritten, and the description at the top of the file gains a sentence about the new behaviour.

A test should pin down the transitions more than the helpers. With a, b and a as default: select b, open, close, expect b. Open, select b, close, expect b. Open, select b, return to the current-KB entry, close, expect b. Select b, open, load an engine that sorts before b, close, expect b at its new position. Select b, open, unload b, close, expect a. Finally, with the help entry selected before opening, closing should land on it again.

@@ -5,7 +5,8 @@
  * service and cached, and each method that uses the combo first checks it for null. Combo entries
  * are told apart by data value: engine keys are inserted in key order ahead of any special entry,
  * the help entry goes after the engines, and the current-KB entry goes just before the final item.
- * Executing a search dispatches on the selected data value.
+ * Executing a search dispatches on the selected data value. When the current-KB entry is removed,
+ * the combo goes back to the last other target in use, or to the default engine if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 		private const string currentKBKey = "[CurrentKB]";
 		private const string helpSearchEngineKey = "[HelpSearchEngine]";
 		private const string addSearchEngineKey = "[AddSearchEngine]";
+
+		/// <summary>
+		/// Data value of the last target in use other than the current KB: an engine key or the
+		/// help entry. Null until there has been one. It may name an engine that is no longer
+		/// listed.
+		/// </summary>
+		private string lastEngineTarget = null;
 		
 		/// <summary>
 		/// Maps each command key to its exec and query handlers; Exec and QueryState only forward
@@ -126,6 +134,51 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Position of the last target in use other than the current KB, or -1 if there is none or
+		/// it is not listed any more.
+		/// </summary>
+		private int LastEngineTargetIndex
+		{
+			get
+			{
+				if (SearchEnginesCombo == null || lastEngineTarget == null)
+					return -1;
+
+				int index = 0;
+				foreach (ValueListItem vli in SearchEnginesCombo.ValueList.ValueListItems)
+				{
+					if (lastEngineTarget.CompareTo(vli.DataValue as string) == 0)
+						return index;
+					++index;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Ignores the current-KB and add-engine entries, so the earlier target is kept when one of
+		/// them is selected.
+		/// </summary>
+		private void RememberEngineTarget(string target)
+		{
+			if (string.IsNullOrEmpty(target))
+				return;
+			if (target.CompareTo(currentKBKey) == 0 || target.CompareTo(addSearchEngineKey) == 0)
+				return;
+			lastEngineTarget = target;
+		}
+
+		/// <summary>
+		/// Remembers the entry the combo is on now, however it came to be selected.
+		/// </summary>
+		private void RememberSelectedTarget()
+		{
+			string selectedTarget = null;
+			if (GetSelectedSearchEngine(ref selectedTarget))
+				RememberEngineTarget(selectedTarget);
+		}
 
 		private void InitializeCommands()
 		{
@@ -240,6 +293,9 @@
 			//Set the selected search engine in the Manager
 			SearchManager.Instance.CurrentSearchEngine = acronym;
 
+			//Keep it as the target to return to when the KB is closed
+			RememberEngineTarget(acronym);
+
 			//Associate the tooltip of the search box with the selected search engine...
 			OpenSearchEdit.SharedProps.ToolTipText = Messages.SearchInEngine + SearchManager.Instance.CurrentSearchEngine;
 
@@ -281,10 +337,16 @@
 				SearchEnginesCombo.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Adds and selects the current-KB entry, remembering the target selected until now.
+		/// </summary>
 		public void AddCurrentKBSearchOption()
 		{
 			if (SearchEnginesCombo == null)
 				return;
+
+			RememberSelectedTarget();
+
 			// Inserting at CurrentKBIndex + 1, computed before the insert, places the entry just
 			// before the final item; the next line then reads the index again with the grown
 			// count.
@@ -296,15 +358,25 @@
 				SearchEnginesCombo.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Removes the current-KB entry and selects the last other target in use, or the default
+		/// engine if that target does not exist or is not listed any more.
+		/// </summary>
 		public void RemoveCurrentKBSearchOption()
 		{
 			if (SearchEnginesCombo == null)
 				return;
-			// Assumes the current-KB entry is still second to last, then falls back to the default
-			// engine's position.
+
+			RememberSelectedTarget();
+
+			// Assumes the current-KB entry is still second to last.
 			SearchEnginesCombo.ValueList.ValueListItems.Remove(CurrentKBIndex);
 
-			SearchEnginesCombo.SelectedIndex = DefaultSearchEngineIndex;
+			// Looked up only now, because the removal can shift positions.
+			int index = LastEngineTargetIndex;
+			if (index < 0)
+				index = DefaultSearchEngineIndex;
+			SearchEnginesCombo.SelectedIndex = index;
 
 			if (SearchEnginesCombo.SelectedIndex < 0)
 				SearchEnginesCombo.SelectedIndex = 0;
